The tests that look at the values the AO view sends to a card cover one case only: a 4 V DC. For a sine, the two-channel test counts the samples sent and checks the running state, so a sine with the wrong amplitude, an offset or the wrong frequency would pass as long as the count is right. DC is also tried at a single whole-number level, so a rounded level would go unnoticed. We want the tests to pin the sine's actual values, independently of its starting phase, and to try DC at a fractional level as well.

The end of the two-channel sine test shows what it settles: 500 samples are transferred, the output stops, the running flag drops and the counter returns to 0. Those checks concern bookkeeping. If the view generated 1 V where 3 V is set, or a flat line of the right length, every one of those lines would still hold. The DC test is the one that reads values, through `task.Written`, and it does so for a level fixed at 4.

The DC test already has what a sine check needs. It puts its own task into `info.AOTask`, opens a view, sets it, starts and stops the output, then puts the previous task back. The part tied to DC is just the two settings lines and the final assertions. So I turn that body into a helper, `WrittenByView`, which takes the settings as an `Action<AOView>` and returns the buffer. Copying the whole sequence into a second test would work too, but then the swapping and restoring of the shared task would live in two places.

The helper keeps the order of the present steps: the caller's settings come first, then `chkContinuous` is unchecked, then start and stop, then the previous task is restored. I make it assert that something is written before it returns. A view that never reaches the recording override then fails with a plain assertion instead of a null reference in the sine test. DC still asserts that the buffer is not empty.

For the sine I choose 3 V at 2 kHz with a 100 kS/s rate. That is 50 points a cycle, and ten cycles give 500 samples. The obvious check, that the largest sample equals 3, is wrong: a sine starting at zero has its crest halfway between two points, so the largest sample is about 2.994. Comparing each sample with `3 * Math.Sin(...)` would fix the starting phase, which is not something the user sets here, and the test has no reason to demand it.

Three properties do not depend on phase. Over whole cycles the mean is 0, which catches an offset. The mean square is half the amplitude squared, 4.5 for 3 V, which catches a wrong amplitude. Each sample equals twice the cosine of the step angle times the one before, minus the one before that, which ties down both the shape and the frequency. With a zero start the first samples are 0, about 0.376 and about 0.746, and 1.98423 times 0.376 does give 0.746.

Against faulty output the difference is clear. A sine written at 1 V has a mean square of 0.5, so it fails against 4.5, whereas a count of samples accepts it. A 3 V square wave at the same frequency has a mean of 0 but a mean square of 9, and it breaks the recurrence at its edges as well. For DC, a view that rounds its level to a whole number passes today at 4; with 1.5 added it would write 1 or 2 and fail on the first sample. The 4 V case stays, with the same nine-decimal comparison on every sample.

The recurrence is applied to the written samples themselves, always from the two preceding values, so rounding error does not build up along the 500 points and nine decimals is a comfortable tolerance. The length is asserted first, because the mean and the mean square only come out exactly over whole cycles. That assertion also holds the view to ten cycles in one buffer.

Two assumptions need checking when the tests run. The sine test leaves the wave type alone, so it relies on the view opening on a sine, which is probably so since the two-channel test is about a sine. It also leaves the channel text alone, as the DC test does, and so expects a single channel's samples in the buffer. If either default differs, the length or the recurrence fails visibly rather than passing by accident. Nothing outside the tests has to change.

@@ -39,6 +39,29 @@
                 Assert.False(info.IsDaqRunning);
                 Assert.Equal(0UL, card.TransferedSamples);
             }
+        }
+
+        /// <summary>
+        /// The sine written has the amplitude and the frequency set in the view: 3 V at 2 kHz and
+        /// 100 kS/s is ten cycles of 50 points, with a mean of 0 V, a mean square of half of 3 V
+        /// squared, and each sample following from the two before it as a sine's do. None of this
+        /// rests on the phase the sine starts at.
+        /// </summary>
+        [Fact]
+        public void SineOutputsTheAmplitudeAndFrequencySet()
+        {
+            var written = WrittenByView(view =>
+            {
+                view.numAmplitude.Value = 3;
+                view.numUpdateRate.Value = 100000;
+                view.numFrequency.Value = 2000;
+            });
+            Assert.Equal(500, written.Length);
+            Assert.Equal(0.0, written.Average(), 9);
+            Assert.Equal(4.5, written.Average(value => value * value), 9);
+            double step = 2 * Math.Cos(2 * Math.PI / 50);
+            for (int i = 2; i < written.Length; i++)
+                Assert.Equal(step * written[i - 1] - written[i - 2], written[i], 9);
         }
 
         /// <summary>
@@ -127,10 +150,27 @@
         }
 
         /// <summary>
-        /// DC outputs the level set in the view: a 4 V DC on the PXIe-5510 writes 4 V on every sample.
+        /// DC outputs the level set in the view, whole or fractional, on every sample.
         /// </summary>
-        [Fact]
-        public void DCOutputsTheLevelSet()
+        [Theory]
+        [InlineData(4.0)]
+        [InlineData(1.5)]
+        public void DCOutputsTheLevelSet(double level)
+        {
+            var written = WrittenByView(view =>
+            {
+                view.cbWaveType.SelectedIndex = (int)JalvaVio.Device.DeviceUltility.EnumWaveType.DC;
+                view.numAmplitude.Value = (decimal)level;
+            });
+            Assert.NotEmpty(written);
+            Assert.All(written, value => Assert.Equal(level, value, 9));
+        }
+
+        /// <summary>
+        /// Runs a finite output from a view set by the caller and returns what the view writes; the
+        /// device's previous task is put back afterwards.
+        /// </summary>
+        static double[] WrittenByView(Action<AOView> set)
         {
             var info = AOTaskGlobalInfo.GetInstance("JYPXIe5510:0");
             var previous = info.AOTask;
@@ -138,15 +178,14 @@
             info.AOTask = task;
             using (var view = new AOView("JYPXIe5510:0"))
             {
-                view.cbWaveType.SelectedIndex = (int)JalvaVio.Device.DeviceUltility.EnumWaveType.DC;
-                view.numAmplitude.Value = 4;
+                set(view);
                 view.chkContinuous.Checked = false;
                 view.StartOutput();
                 view.StopOutput();
             }
             info.AOTask = previous;
-            Assert.NotEmpty(task.Written);
-            Assert.All(task.Written, value => Assert.Equal(4.0, value, 9));
+            Assert.NotNull(task.Written);
+            return task.Written;
         }
     }
 }
